The native entry points that host a view in a parent window, compare two C strings, or send a bank-feed service request each carry their own copy of the same steps. The order of bridge, view and show, the null and lowercase rule for text, and the pairing of a request with its own network status are therefore kept in step by hand across twelve methods. State each of these three rules once, and have all twelve methods follow it. Native callers must notice nothing: the same signatures, results, exceptions and order of work.

I am looking at three families of entry points whose members differ by a single call. LaunchAdvancedBankFeeds, LaunchAccountSummaryUI and LaunchOLBCenter host a view. DoesTextStartWith, DoesTextEndWith and DoesTextContain compare text. GetTransactions, GetAllAccounts, GetAccountForCoA, AcquireAccounts, AcquireTransactions and AcquireTransactionsForAccount talk to the bank-feed service. Within each family the remaining lines are the same, apart from which static field or which request is named.

The repetition matters because those shared lines are rules, not filler. In the launch family the bridge is built first, then the view is created with the same parent and stored in a static field, then it is shown, and the host window goes back to the caller. In the service family the status must come from the very helper that made the request. If one method drifts from its neighbours, the compiler has nothing to say about it, and the native side simply sees one entry point behave differently.

The text family shows the cost best. Each of the three methods tests both pointers, copies both strings, lowercases both, and only then reaches the one line that sets it apart. Any decision about how text is prepared for comparison has to be made three times. If it were made in only two of them, a prefix test and a containment test could disagree about the same pair of strings.

I want one private method per rule, with the differing step passed in as a delegate. The entry points keep their names, parameters and marshaling attributes, since native code binds to those. Func and Action come from System, which is already in use here because IntPtr is, so no new import is needed.

For hosting, the obvious shape is a method that takes a finished UIElement. I decide against it because the argument would be evaluated before the call, so the view's constructor would run before the bridge exists. Today the bridge always comes first. I do not know whether the view constructors care, but they receive the parent handle and may well do something with it, so I keep the order. HostViewInBridge therefore takes a function from the parent handle to the view and calls it after constructing the bridge.

That function also does the storing. Each launch method assigns its own static field inside the lambda and returns the field's value as a UIElement, so the field is set before Show runs, exactly as now. The field names stay in the entry points, where a reader looking for the owner of advancedBankfeedsWorkflowView or olbcentermain will look. Passing the field by reference would need a generic parameter and gain nothing.

Take LaunchAccountSummaryUI with some parent and the rectangle 0, 0, 800, 600. Today it builds a bridge with those four numbers, creates an AccountSummary with the parent handle, stores it, shows it and returns the bridge's host window. Under the new lines the same four numbers reach the same constructor through HostViewInBridge, the lambda creates and stores the AccountSummary, and the same host window comes back. A null parent still becomes a zero handle and is handed on, with no check added. If a view constructor throws, the bridge has already been built and the static field keeps its former value, as it does now.

For text, MatchLoweredText takes the two pointers and a Func over two strings that returns bool. It returns false if either pointer is null, and otherwise copies, lowercases and calls the delegate. The delegate body is the Cleaner call, so GetInstance is still touched only after both strings are prepared and not at all for a null pointer. Had I passed a method group such as OLB_Util.Cleaner.GetInstance.DoesStringContain, the singleton would be fetched before the null test. That is a small difference, but one the lambda avoids for free.

With "Deposit" and "DEP", DoesTextStartWith today hands "deposit" and "dep" to DoesStringStartWith, and the new lines hand over the same two strings in the same order. With a null second pointer both forms return false without reaching Cleaner. An empty, non-null string is not treated as null in either form, so whatever Cleaner says about an empty second string still stands. I keep ToLower with the current culture. Switching to invariant casing might be worth discussing, but it could change results on some machines and does not belong in work that promises no visible difference.

For the service calls, RunServiceRequest creates a new BankFeedsServiceHelper, runs the given action on it and returns that helper's NetworkCallStatus. The three Acquire methods map straight onto it. The three Get methods also have to write a response, so FetchIntoResponse wraps RunServiceRequest and supplies an action that marshals the request's string and assigns it to the caller's CComBSTR. The pairing of helper and status then exists in one place for all six, rather than once for the methods with a response and once for those without.

FetchIntoResponse captures the response pointer in a lambda. That is legal in unsafe code for an ordinary pointer parameter, unlike a ref or out parameter, and it is safe here because the delegate runs before the method returns and is never kept. I take the request methods to return string, since their results go directly into MarshalString. If one of them returned something else the build would fail, so a wrong assumption cannot slip through quietly.

As an example, AcquireTransactionsForAccount with recNum 7 today makes a helper, calls AcquireTransactionsRequest with 7 and reads the status. Afterwards the lambda makes that same call with 7 on the new helper, and the status is read once it returns. GetTransactions with recId 7 and bankID 3000 passes both values unchanged to GetTransactionsRequest, and the response is still assigned before the status is read. An exception from a request still leaves the entry point without a status, and in the Get methods without an assignment, because nothing in the new methods catches. The bridge argument stays unused in all six, but it is part of the native signature and has to remain.

The added cost is a delegate call, plus a small closure where an argument is captured. Next to hosting a window or making a service request that is negligible. The text lambdas capture nothing, so the compiler can reuse a single delegate for each. If the matchers turn out to run in a very tight native loop, the two string copies and two lowercase copies per call would probably still outweigh the extra indirection.

Tests should pin the rules rather than the new private methods. For text, all three entry points should return false for a null first pointer and for a null second pointer, and "Deposit" against "DEP" should give the same answer as "deposit" against "dep". For launching, the matching static field should hold a new view after each call, and a second call should replace it. For the service, the returned status should belong to the request just made, and each Get method should fill the response it was given. The service checks probably need a stand-in for the network, so at the least a build and a manual pass through the three launch entry points should come with this work.

@@ -233,10 +233,11 @@
     /// </summary>
     internal static unsafe HWND__* LaunchAdvancedBankFeeds(HWND__* parent, int x, int y, int width, int height)
     {
-        QB2WPFBridge qB2WPFBridge = new QB2WPFBridge((IntPtr)((void*)parent), x, y, width, height);
-        AdvancedOLBFTUUserCtrls.advancedBankfeedsWorkflowView = new AdvancedBankfeedsWorkflowView((IntPtr)((void*)parent));
-        qB2WPFBridge.Show((UIElement)AdvancedOLBFTUUserCtrls.advancedBankfeedsWorkflowView);
-        return (HWND__*)qB2WPFBridge.GetHostWnd().ToPointer();
+        return HostViewInBridge(parent, x, y, width, height, parentHandle =>
+        {
+            AdvancedOLBFTUUserCtrls.advancedBankfeedsWorkflowView = new AdvancedBankfeedsWorkflowView(parentHandle);
+            return (UIElement)AdvancedOLBFTUUserCtrls.advancedBankfeedsWorkflowView;
+        });
     }
 
     /// <summary>
@@ -245,10 +246,11 @@
     /// </summary>
     internal static unsafe HWND__* LaunchAccountSummaryUI(HWND__* parent, int x, int y, int width, int height)
     {
-        QB2WPFBridge qB2WPFBridge = new QB2WPFBridge((IntPtr)((void*)parent), x, y, width, height);
-        AdvancedOLBFTUUserCtrls.accountSummary = new AccountSummary((IntPtr)((void*)parent));
-        qB2WPFBridge.Show((UIElement)AdvancedOLBFTUUserCtrls.accountSummary);
-        return (HWND__*)qB2WPFBridge.GetHostWnd().ToPointer();
+        return HostViewInBridge(parent, x, y, width, height, parentHandle =>
+        {
+            AdvancedOLBFTUUserCtrls.accountSummary = new AccountSummary(parentHandle);
+            return (UIElement)AdvancedOLBFTUUserCtrls.accountSummary;
+        });
     }
 
     /// <summary>
@@ -263,9 +265,23 @@
 
     internal static unsafe HWND__* LaunchOLBCenter(HWND__* parent, int x, int y, int width, int height)
     {
-        QB2WPFBridge qB2WPFBridge = new QB2WPFBridge((IntPtr)((void*)parent), x, y, width, height);
-        OLBFTUUserCtrls.olbcentermain = new OLBCenterMain((IntPtr)((void*)parent));
-        qB2WPFBridge.Show((UIElement)OLBFTUUserCtrls.olbcentermain);
+        return HostViewInBridge(parent, x, y, width, height, parentHandle =>
+        {
+            OLBFTUUserCtrls.olbcentermain = new OLBCenterMain(parentHandle);
+            return (UIElement)OLBFTUUserCtrls.olbcentermain;
+        });
+    }
+
+    /// <summary>
+    /// Hosts one view inside the native parent and returns the bridge's host window. The bridge is
+    /// built before createView runs, and createView stores the view in its static field before
+    /// returning it, so the field is already set when the view is shown.
+    /// </summary>
+    private static unsafe HWND__* HostViewInBridge(HWND__* parent, int x, int y, int width, int height, Func<IntPtr, UIElement> createView)
+    {
+        IntPtr parentHandle = (IntPtr)((void*)parent);
+        QB2WPFBridge qB2WPFBridge = new QB2WPFBridge(parentHandle, x, y, width, height);
+        qB2WPFBridge.Show(createView(parentHandle));
         return (HWND__*)qB2WPFBridge.GetHostWnd().ToPointer();
     }
 
@@ -291,15 +307,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DoesTextStartWith(sbyte* szTxt, sbyte* szSubstring)
     {
-        if (szTxt != null && szSubstring != null)
-        {
-            string s = new string(szTxt);
-            string s2 = new string(szSubstring);
-            string text = s.ToLower();
-            string text2 = s2.ToLower();
-            return OLB_Util.Cleaner.GetInstance.DoesStringStartWith(text, text2) != false;
-        }
-        return false;
+        return MatchLoweredText(szTxt, szSubstring, (text, part) => OLB_Util.Cleaner.GetInstance.DoesStringStartWith(text, part));
     }
 
     /// <summary>
@@ -309,15 +317,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DoesTextEndWith(sbyte* szTxt, sbyte* szSubstring)
     {
-        if (szTxt != null && szSubstring != null)
-        {
-            string s = new string(szTxt);
-            string s2 = new string(szSubstring);
-            string text = s.ToLower();
-            string text2 = s2.ToLower();
-            return OLB_Util.Cleaner.GetInstance.DoesStringEndWith(text, text2) != false;
-        }
-        return false;
+        return MatchLoweredText(szTxt, szSubstring, (text, part) => OLB_Util.Cleaner.GetInstance.DoesStringEndWith(text, part));
     }
 
     /// <summary>
@@ -327,15 +327,23 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool DoesTextContain(sbyte* szTxt, sbyte* szSubstring)
     {
-        if (szTxt != null && szSubstring != null)
+        return MatchLoweredText(szTxt, szSubstring, (text, part) => OLB_Util.Cleaner.GetInstance.DoesStringContain(text, part));
+    }
+
+    /// <summary>
+    /// Holds the rule shared by the DoesText methods: a null pointer on either side gives false
+    /// without calling match; otherwise match receives managed copies of both strings, lowercased
+    /// with the current culture.
+    /// </summary>
+    private static unsafe bool MatchLoweredText(sbyte* szTxt, sbyte* szSubstring, Func<string, string, bool> match)
+    {
+        if (szTxt == null || szSubstring == null)
         {
-            string s = new string(szTxt);
-            string s2 = new string(szSubstring);
-            string text = s.ToLower();
-            string text2 = s2.ToLower();
-            return OLB_Util.Cleaner.GetInstance.DoesStringContain(text, text2) != false;
+            return false;
         }
-        return false;
+        string text = new string(szTxt);
+        string part = new string(szSubstring);
+        return match(text.ToLower(), part.ToLower());
     }
 
     /// <summary>
@@ -479,16 +487,12 @@
     /// </summary>
     internal static unsafe int GetTransactions(OLB_Bridge* bridge, int recId, uint bankID, ATL.CComBSTR* response)
     {
-        BankFeedsServiceHelper bankFeedsServiceHelper = new BankFeedsServiceHelper();
-        AssignResponse(response, MarshalString(bankFeedsServiceHelper.GetTransactionsRequest(recId, bankID)));
-        return bankFeedsServiceHelper.NetworkCallStatus;
+        return FetchIntoResponse(response, helper => helper.GetTransactionsRequest(recId, bankID));
     }
 
     internal static unsafe int GetAllAccounts(OLB_Bridge* bridge, ATL.CComBSTR* response)
     {
-        BankFeedsServiceHelper bankFeedsServiceHelper = new BankFeedsServiceHelper();
-        AssignResponse(response, MarshalString(bankFeedsServiceHelper.GetAllAccountsForRealm()));
-        return bankFeedsServiceHelper.NetworkCallStatus;
+        return FetchIntoResponse(response, helper => helper.GetAllAccountsForRealm());
     }
 
     /// <summary>
@@ -497,8 +501,26 @@
     /// </summary>
     internal static unsafe int GetAccountForCoA(OLB_Bridge* bridge, int recId, ATL.CComBSTR* response)
     {
+        return FetchIntoResponse(response, helper => helper.GetAccountForQbdtCoA(recId));
+    }
+
+    /// <summary>
+    /// Runs a request that yields text and writes that text into the caller's CComBSTR before the
+    /// status is read. The response pointer is used only while this call is running.
+    /// </summary>
+    private static unsafe int FetchIntoResponse(ATL.CComBSTR* response, Func<BankFeedsServiceHelper, string> request)
+    {
+        return RunServiceRequest(helper => AssignResponse(response, MarshalString(request(helper))));
+    }
+
+    /// <summary>
+    /// Runs one request on a new BankFeedsServiceHelper and returns NetworkCallStatus from that
+    /// same helper, so a status never comes from an earlier request.
+    /// </summary>
+    private static int RunServiceRequest(Action<BankFeedsServiceHelper> request)
+    {
         BankFeedsServiceHelper bankFeedsServiceHelper = new BankFeedsServiceHelper();
-        AssignResponse(response, MarshalString(bankFeedsServiceHelper.GetAccountForQbdtCoA(recId)));
+        request(bankFeedsServiceHelper);
         return bankFeedsServiceHelper.NetworkCallStatus;
     }
 
@@ -508,23 +530,17 @@
     /// </summary>
     internal static unsafe int AcquireAccounts(OLB_Bridge* bridge)
     {
-        BankFeedsServiceHelper bankFeedsServiceHelper = new BankFeedsServiceHelper();
-        bankFeedsServiceHelper.FireAcquireAccountsRequest();
-        return bankFeedsServiceHelper.NetworkCallStatus;
+        return RunServiceRequest(helper => helper.FireAcquireAccountsRequest());
     }
 
     internal static unsafe int AcquireTransactions(OLB_Bridge* bridge)
     {
-        BankFeedsServiceHelper bankFeedsServiceHelper = new BankFeedsServiceHelper();
-        bankFeedsServiceHelper.FireAcquireTransactionsRequest();
-        return bankFeedsServiceHelper.NetworkCallStatus;
+        return RunServiceRequest(helper => helper.FireAcquireTransactionsRequest());
     }
 
     internal static unsafe int AcquireTransactionsForAccount(OLB_Bridge* bridge, int recNum)
     {
-        BankFeedsServiceHelper bankFeedsServiceHelper = new BankFeedsServiceHelper();
-        bankFeedsServiceHelper.AcquireTransactionsRequest(recNum);
-        return bankFeedsServiceHelper.NetworkCallStatus;
+        return RunServiceRequest(helper => helper.AcquireTransactionsRequest(recNum));
     }
 
     /// <summary>
